When the 802.11b mask mode is switched through the spectral profile settings, nothing tells the code that shows the mask. It has to poll or risk showing a stale mode. Let interested code be notified once the setting really takes a different mode, and stay quiet when the same mode is set again.

The MaskMode property is a plain pass-through. Its getter returns SpectralProfileMaskMode from the measurement, and its setter assigns the value there and does nothing else. As the comment in the getter says, anything that reads the measurement sees the change, but only if it happens to read again. Code that draws or labels something from the mask mode has no signal for when to do so. WlanDsssFrequencyMeasGroup creates this settings object and exposes it through BSpectralProfileSettings, so a consumer already has a natural object to subscribe to.

I add a standard EventHandler event, MaskModeChanged, on the settings class and raise it from the setter. Keeping a copy of the mode in a field and comparing against that would be the other obvious route, but the value deliberately lives on the measurement, and a copy would go stale as soon as someone wrote to the measurement directly. So the setter reads the current mode first, assigns as it does today, and then reads the mode back. Comparing the read-back mode, not the incoming value, means that if the measurement ever declines or adjusts a mode, the event still reflects what is really in force. EventHandler and EventArgs need the System namespace imported.

Take two different modes, A and B, with the measurement holding A. Today, setting B stores B and nobody hears of it; setting A again is equally silent. With the change, setting B stores B and raises MaskModeChanged once, with the settings object as sender, and a handler that reads MaskMode gets B. Setting A while A is held still performs the assignment but raises nothing.

The assignment stays unconditional, so any effect the measurement attaches to being written is kept. The setter does gain one read before the write, and a second one when there is a subscriber; I expect that to be a cheap property read, but it should be checked. A mode written straight to the measurement does not raise the event, and the event's summary says that it covers changes made through this class. Tests should pin one notification for a real change, none for a repeated mode, the new mode being visible inside the handler, and a set without subscribers working as before.

@@ -3,6 +3,7 @@
  * re-declared from the base spectral settings only to attach display names. A mask mode setting is
  * added that reads and writes the underlying spectrum graphical measurement directly.
  */
+using System;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
 using Rendalor.SELNOVAN.SRWireless.Common;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -68,8 +69,24 @@
             }
             set
             {
+                WlanDsssSpectralProfileMaskMode previousMode = this.MaskMode;
+
                 this.SpectrumGraphicalMeasurement.SpectralProfileMaskMode = value;
+
+                // Compare with what the measurement holds now, not with the incoming value, so
+                // that only a mode that really took effect is announced.
+                EventHandler handler = this.MaskModeChanged;
+                if (handler != null && this.MaskMode != previousMode)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Occurs after <see cref="MaskMode"/> has been changed to a different mode through this
+        /// class. Changes made directly on the measurement are not reported.
+        /// </summary>
+        public event EventHandler MaskModeChanged;
     }
 }
